A published application's file-extension associations are only reachable as a bare list, so every piece of code that needs to look one up, add one or drop one writes its own matching rules. Some callers compare case-insensitively and some may not, and none of them treats ".txt", "TXT" and " txt " as the same extension. That lets duplicate associations build up. The application object should be able to find, add-if-missing and remove an extension by itself, treating case, surrounding spaces and one leading dot as insignificant. It should refuse to add an extension that is empty.

Today `PubApp` holds its file associations in `FileExtensions`, a `List` of `PubAppFileExt`. The public constructor starts it empty. The class offers nothing else for it: it is saved and loaded through `RASSerialize.List`, and both `CompareToValues` and `GetHashCode` deliberately leave it out. All knowledge of what counts as "the same extension" therefore lives in callers. One process does `FirstOrDefault` with `string.Equals(e.Extension, Extension, StringComparison.OrdinalIgnoreCase)` and then `Add`s a new `PubAppFileExt { Extension = Extension }` when nothing matches. That is case-insensitive, but a leading dot or stray whitespace makes it miss an existing entry.

Take an app whose list already holds an entry with `Extension` "txt". A caller asking about ".TXT" gets null from that lookup under the present rules, so it appends a second entry for the same association. With the new lines, looking up ".TXT" or " txt " returns the existing "txt" entry, and adding ".TXT" returns that entry without growing the list.

I want the class to own these rules in one place. It will get three public members: a lookup that returns the matching entry or null, an add that returns the existing entry or appends a new one, and a remove that returns how many entries it dropped. A private static normaliser trims whitespace and strips a single leading dot. The comparison stays `OrdinalIgnoreCase`, matching the existing caller. The lookup needs `FirstOrDefault`, so `System.Linq` joins the imports. Removal uses `List.RemoveAll`. If earlier data already holds "txt" and ".TXT", one removal clears both and returns 2. That is the honest answer for the caller and leaves no half-removed association behind.

One alternative is to rewrite every stored `Extension` to the normalised form. I am not doing that. The value goes out through serialisation, and I cannot be sure whether the other side expects a dot or not. So the add method stores exactly the string the caller passed, which is what the existing caller does today. Normalisation only ever decides whether two entries match. Another alternative is to fold the list into `CompareToValues` and `GetHashCode`, but that would change ordering and hashing behaviour that other code relies on, and it is not what is missing here.

The edge cases follow. Null, empty, whitespace-only or a lone "." all normalise to an empty key. Lookup returns null and removal returns 0 for such input rather than throwing, because asking about nothing is harmless. Adding one is a caller error, so the add method throws an `ArgumentException` naming the `extension` parameter. Entries in the list that are themselves null are skipped, and an entry whose `Extension` is null normalises to empty and never matches a real key. `FileExtensions` has an internal setter and could be replaced during loading. Lookup and removal treat a null list as empty, and adding recreates it first, the same way the constructor does.

I leave only one leading dot to be stripped, so "..txt" stays distinct from "txt". It would be odd to quietly equate a malformed value with a valid one. The property also gets a short comment pointing readers at the new members, so the next caller uses them instead of hand-rolling another comparison.

Nothing that exists changes behaviour. `FileExtensions` keeps its type, getter and internal setter, so code that indexes or appends to it directly still compiles and behaves as before. The serialised form, the table description, `CompareToValues` and `GetHashCode` are untouched, and their comment about `FileExtensions` playing no part stays true. Subclasses such as the PC and VDI app types inherit the new members without needing changes.

A test should pin down the following. Adding ".TXT" to an app holding "txt" returns the same instance and leaves the count at 1. Lookup ignores case, surrounding spaces and one dot. Adding "" or "." throws `ArgumentException`. Removing "txt" from a list with "txt" and ".TXT" returns 2 and leaves unrelated entries in place. A null-entry list element does not cause a failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace PSAdmin
@@ -10,12 +11,53 @@
         public string Parameters { get; internal set; }
         public string StartIn { get; internal set; }
         public string Target { get; internal set; }
+        /// <summary>
+        /// File associations of the application. Prefer FindFileExtension, AddFileExtension and
+        /// RemoveFileExtension, which ignore case, surrounding spaces and one leading dot.
+        /// </summary>
         public List<RASAdminEngine.Core.OutputModels.PubAppFileExt> FileExtensions { get; internal set; }
 
         /// <summary>
         /// A new instance starts with an empty list rather than null.
         /// </summary>
         public PubApp() { FileExtensions = new List<RASAdminEngine.Core.OutputModels.PubAppFileExt>(); }
+
+        /// <summary>
+        /// Returns the association matching the given extension, or null when there is none.
+        /// </summary>
+        public RASAdminEngine.Core.OutputModels.PubAppFileExt FindFileExtension(string extension)
+        {
+            string key = NormalizeFileExtension(extension);
+            if (key.Length == 0 || FileExtensions == null) return null;
+            return FileExtensions.FirstOrDefault(e => e != null
+                && string.Equals(NormalizeFileExtension(e.Extension), key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the existing association for the extension, or adds one holding the value as given.
+        /// </summary>
+        public RASAdminEngine.Core.OutputModels.PubAppFileExt AddFileExtension(string extension)
+        {
+            if (NormalizeFileExtension(extension).Length == 0)
+                throw new ArgumentException("A file extension must contain at least one character besides a leading dot.", "extension");
+            if (FileExtensions == null) FileExtensions = new List<RASAdminEngine.Core.OutputModels.PubAppFileExt>();
+
+            RASAdminEngine.Core.OutputModels.PubAppFileExt ext = FindFileExtension(extension);
+            if (ext == null)
+                FileExtensions.Add(ext = new RASAdminEngine.Core.OutputModels.PubAppFileExt { Extension = extension });
+            return ext;
+        }
+
+        /// <summary>
+        /// Removes every association matching the extension and returns how many were removed.
+        /// </summary>
+        public int RemoveFileExtension(string extension)
+        {
+            string key = NormalizeFileExtension(extension);
+            if (key.Length == 0 || FileExtensions == null) return 0;
+            return FileExtensions.RemoveAll(e => e != null
+                && string.Equals(NormalizeFileExtension(e.Extension), key, StringComparison.OrdinalIgnoreCase));
+        }
 
         internal override string GetObjectTableDesc() { return "Published App"; }
         internal override void LoadDefaultSetings() { base.LoadDefaultSetings(); }
@@ -68,5 +110,12 @@
             return base.GetHashCode() ^ parameters.GetHashCode() ^ startIn.GetHashCode() ^ target.GetHashCode()
                 ^ WinType.GetHashCode();
         }
+
+        private static string NormalizeFileExtension(string extension)
+        {
+            if (extension == null) return string.Empty;
+            string trimmed = extension.Trim();
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed.Substring(1) : trimmed;
+        }
     }
 }
